The explosion pushes the wrong set of objects. Which objects it affects is settled when the cylinder is hit, but the blast comes visibilityTime seconds later, and by then the cylinder and its surroundings may have moved. Something that rolls up beside it during the fire feels nothing. Objects whose colliders sit on child objects are never pushed, while a body with several colliders on its own object is pushed once per collider. The blast should push every rigidbody within rangeOfExplosion of where the object is when it goes off, each exactly once, so that explosions look right.

The explosion is spread over two moments. On the hit, OnCollisionEnter sets exploding and fills objs with whatever Physics.OverlapSphere finds around transform.position. The coroutine then waits out visibilityTime, hides the renderer and walks that same array, calling AddExplosionForce on each collider's rigidbody. The list of candidates therefore dates from the hit, while the force is applied from transform.position as it stands at the blast. Those are two different times and quite possibly two different places.

The gap matters because the object is not meant to stay put. The hit also sets force, which FixedUpdate reapplies every physics step, so the object is under a steady push for the whole wait. The things around it are free to move as well. The existing check for null colliders already admits that the array can go stale, but it only covers objects that vanish. It does nothing for objects that arrive.

There is a second fault in the same loop. It reads C.rigidbody, which is the rigidbody on the collider's own game object. A compound object keeps one rigidbody on its parent and its colliders on children, so for those colliders the property gives null and the loop continues past them. The reverse case goes wrong too: a body with two colliders on its own object appears twice in the array and receives the full powerOfExplosion twice. How hard something is thrown then depends on how its collision shape was assembled, which nobody would intend.

I know the gas cylinder in this program is set up with rangeOfExplosion 2, powerOfExplosion 3 and visibilityTime 0.5. Take a crate 3 units away at the hit that slides to 1 unit away by the time the half second is over. At present it lies outside the sphere when objs is filled, so it is not in the array and gets no force at all, despite sitting well inside the range at the blast. With the search made at the blast, the crate is found and receives an explosion force of 3 with radius 2, centred on the cylinder's current position.

Now take a body within range throughout. If its two colliders are on its own object, the present loop calls AddExplosionForce twice with power 3; afterwards it is called once. If the same two colliders sit on child objects without rigidbodies, the present loop calls it zero times, and afterwards it is also called once. All three arrangements, including the plain single collider, end up treated alike.

The simplest cure is to run the overlap query where the force is applied and to keep no array between the two moments. I considered keeping the early list and refreshing it during the wait, but that does more work only to arrive at the same answer in the last frame. Adding a second query to the stored results would also be pointless: a body that was near at the hit and has since gone beyond the radius should get nothing, and AddExplosionForce is already given that radius. With the query moved, objs has no purpose and the field can go, along with the null check on colliders, because the results are used immediately. I put the search and the push in a small method of their own, which leaves the coroutine to handle timing only.

For the body lookup, attachedRigidbody is the right property, since it resolves a child collider to the rigidbody it belongs to. Switching to it without anything else would make the double push worse, because every child collider of a compound object would now lead to the same body. So I keep a list of the bodies already pushed and skip repeats. A linear Contains is fine for the handful of bodies likely to be in range, and it needs only System.Collections.Generic. The centre is read once, so the query and the force are sure to agree on it.

A few edges deserve thought. With visibilityTime at zero the wait loop never yields, so the blast happens during the hit itself and the search finds what it would have found before. The exploding object's own body can still be among those found, exactly as its collider could be in the recorded array, and I leave that alone because excluding it is a separate decision. Static colliders have no attached body and are skipped as they are now. Hiding the renderer before the search does not matter, since the query looks at colliders. The order of hiding, pushing and then logging the analytics event stays as it is. The header comment says the hit records the colliders, so it has to be corrected too.

A test should place a body outside the range at the hit, move it inside before visibilityTime runs out, and expect it to gain velocity. A second should put three bodies of equal mass and outline at equal distances, one with a single collider, one with two identical overlapping colliders on its own object and one with its collider on a child, and expect closely matching speeds. A third should take a body out of range during the wait and expect it to stay unpushed.

@@ -1,12 +1,13 @@
 /*
  * Sets the object off on its first collision with an object on one of collisionLayer's layers. The
- * hit records the colliders in range, starts the fire particles and sound, and sets a push that
- * FixedUpdate reapplies every physics step. After visibilityTime seconds the renderer is hidden,
- * explosion force is applied to each recorded rigidbody and an analytics event is logged.
- * destructionTime seconds later the object is destroyed.
+ * hit starts the fire particles and sound, and sets a push that FixedUpdate reapplies every physics
+ * step. After visibilityTime seconds the renderer is hidden, explosion force is applied once to
+ * each rigidbody that is in range of the object's position at that moment, and an analytics event
+ * is logged. destructionTime seconds later the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Explode : MonoBehaviour
 {
@@ -19,7 +20,6 @@
     public float visibilityTime, destructionTime;
 
     private bool addForce;
-    private Collider[] objs;
     private Vector3 force;
     private bool exploding;
     public void FixedUpdate()
@@ -38,7 +38,6 @@
             if (i == col.gameObject.layer)
             {
                 exploding = true;
-                objs = Physics.OverlapSphere(transform.position, rangeOfExplosion);
                 // The force points against the first contact's normal with length forceMultiplier;
                 // it is zero until here, so FixedUpdate adds nothing before the hit.
                 force = -(col.contacts[0].normal.normalized) * forceMultiplier;
@@ -53,6 +52,27 @@
         }
     }
 
+    // Applies the explosion force to every rigidbody with a collider in range right now. The search
+    // and the force share one centre, because the object may have moved since it was hit.
+    void PushBodiesInRange()
+    {
+        Vector3 centre = transform.position;
+        List<Rigidbody> pushed = new List<Rigidbody>();
+
+        foreach (Collider C in Physics.OverlapSphere(centre, rangeOfExplosion))
+        {
+            // attachedRigidbody also finds the body of a compound object, whose colliders sit on
+            // child objects. Several colliders can lead to the same body, which is pushed only
+            // once. Colliders without a body are skipped.
+            Rigidbody R = C.attachedRigidbody;
+            if (R == null || pushed.Contains(R))
+                continue;
+
+            pushed.Add(R);
+            R.AddExplosionForce(powerOfExplosion, centre, rangeOfExplosion);
+        }
+    }
+
     IEnumerator DestroyAfterTime()
     {
         float step = visibilityTime;
@@ -62,19 +82,7 @@
             yield return new WaitForEndOfFrame();
         }
         renderer.enabled = false;
-        // Colliders destroyed during the wait compare equal to null and are skipped, as are any
-        // without a rigidbody.
-        foreach (Collider C in objs)
-        {
-            if (C != null)
-            {
-                Rigidbody R = C.rigidbody;
-                if (R == null)
-                    continue;
-                R.AddExplosionForce(powerOfExplosion, transform.position, rangeOfExplosion);
-            }
-
-        }
+        PushBodiesInRange();
         MonoSingleton<GameStateManager>.Instance.LogAnalytics("Cylinder Exploded");
         step = destructionTime;
         while (step > 0)
